Searching finiquito authorizations ignores the filters. Whatever conditions the caller gives, the record count, the page count and the returned page cover every authorization for the branch, so a user who narrows the list still gets all of it. The given conditions should apply to all three results, and those results must keep describing the same set of records. A search with no conditions, or with null, should behave as it does today. A search that fails should reach the caller as a BusinessException with a readable Spanish message that keeps the underlying cause, as the detail read already does.

The three search methods, GetTotalRecordsAutorizacion, GetNumberOfPagesAutorizacion and SearchAutorizacion, each take a SearchConditionCollection called conditions, and none of them reads it. Each one creates an empty collection named newConditions and gives that to SearchManager instead. The parameter is accepted and dropped without any sign to the caller, which is the whole cause of the problem.

The mistake is easy to miss because the three results agree with each other. The count, the page count and the page all come from the same function with the same empty conditions, so a grid built from them looks sound. It simply never gets shorter. The facade hands its conditions to all three calls, so the information arrives at this service and is lost here.

Take a concrete case. Suppose branch 4 has 30 authorizations and the caller passes one condition that only 2 of them meet. Under the present lines GetTotalRecordsAutorizacion(4, conditions) asks for the total with an empty collection and gets 30, and SearchAutorizacion returns a page cut from those 30. With the conditions passed on, the total is 2 and the page holds rows from those 2, provided the condition names something the function returns.

The second case is null. Today a null conditions argument is harmless, because nothing looks at it, and the total for branch 4 is 30. If I handed the argument straight to SearchManager, a null could well fail inside it. So null has to become an empty collection before the call, which gives the manager exactly what it receives now and keeps the answer at 30. An empty collection from the caller also leads to the same query as today.

I considered replacing newConditions with conditions in the three calls and stopping there. It would cure the main fault, but each method would need its own null handling, and the function name and the manager setup would still be written out three times. The promise that the three results describe one set of records would then depend on three copies being kept alike by hand. That is the sort of repetition in which this fault could sit unnoticed in every copy.

So I put the shared decisions in one place each: the name of the function being queried, the construction of a SearchManager with UseLocalCache off, and the choice of conditions. The three public methods keep their signatures and differ only in what they ask the manager for. I do not go as far as one method that returns count, page count and page together, because callers use the three separately and nothing here calls for a new shape.

UseLocalCache stays false. I know of no reason to turn it on, and real conditions make it matter more: if a cache took no account of them, a filtered search could be answered with rows from an unfiltered one. Each call also keeps building its own manager, so no search state passes from one call to the next.

Applying the conditions has a consequence for failures. As long as the manager gets an empty collection, the caller's input cannot upset the query through its filters. Once real conditions go through, one that names an unknown column or carries a value of the wrong type can probably make the query fail. These methods have no catch at all today, so whatever the data layer throws goes up raw. The detail read, by contrast, wraps its failures in a BusinessException.

I therefore give the search methods the same treatment: a BusinessException passes through, and anything else is wrapped with a Spanish message and the cause attached. The messages differ for counting records, computing pages and fetching the page, so whoever reads one knows which step broke. For the pass-through I use a bare throw instead of naming the exception and throwing it again, because that keeps the stack trace of the place where it started.

This is a visible change for callers. Code that catches a database exception type from a search will now meet a BusinessException whose inner exception is the old one. The facade probably already deals with BusinessException, since other methods of this service raise it, but that still has to be checked. It belongs with the filter work, because filters are what make a failed search an ordinary event.

Some things rest on SearchManager, and I treat them as points to verify. The first is that it only reads the collection it is given. The facade may pass one collection to all three calls, and if the manager added entries of its own, they would pile up from call to call. The empty collections built today hide any such effect. I expect it only reads them, as the conditions describe a query, but it deserves a look before this goes out.

The other point is whether the condition names used by the search screen match the columns of RH.fxPersonaAutorizacionesLST. Since the conditions have never taken effect here, a wrong name would have gone unnoticed until now. A mismatch would show up as the wrapped search error, and the place to correct it is the screen or the function. I prefer that to quietly skipping conditions the service does not recognise, because that would bring back the same silent fault in a smaller form.

Paging needs one remark. When a filter shrinks the list, the page a user was on may no longer exist. I do not adjust the page inside SearchAutorizacion: it passes page and pageSize on as they come, and the page count next to it tells the caller how far it can go. Adjusting it here would need an assumption about how pages are numbered, and these lines do not state one. The comments need attention too, since the file header says that failures become BusinessException outside the search methods, and that stops being true.

Tests should pin a few things. With a condition that some records of a branch meet and others do not, the count must equal the number of matching records, and the rows gathered over all pages must be those same records. With null and with an empty collection, all three results must equal the unfiltered ones. With a condition on a column that does not exist, each of the three methods must throw a BusinessException with its own message and a non-null inner exception. One more test should run the three searches in turn on the same collection, to show that the later answers do not depend on the earlier calls.

@@ -1,10 +1,12 @@
 /*
  * Runs the data access behind finiquito authorizations. Searches go through SearchManager against
- * RH.fxPersonaAutorizacionesLST, detail and lists read RH table functions, and update and delete
+ * RH.fxPersonaAutorizacionesLST with the conditions given by the caller, detail and lists read
+ * RH table functions, and update and delete
  * run RH stored procedures, all on the connection and transaction given at construction.
  * UpdateFiniquitoAutorizacion first calls FiniquitoAutorizacionExist and refuses a change that
- * would duplicate another record's class and user pair. Outside the search methods, failures are
- * rethrown as BusinessException, and ones already of that type pass through unchanged.
+ * would duplicate another record's class and user pair. Failures are rethrown as
+ * BusinessException; in the searches, the detail read and the update, ones already of that type
+ * pass through unchanged.
  */
 using System;
 using System.Data;
@@ -20,6 +22,12 @@
     public class FiniquitoAutorizacionService : Service
     {
         /// <summary>
+        /// Function queried by the three search methods. They have to share it, or the count and
+        /// the page would describe different records.
+        /// </summary>
+        private const string SearchFunctionAutorizacion = "RH.fxPersonaAutorizacionesLST";
+
+        /// <summary>
         /// Overload for read-only use that passes a null transaction to the base Service.
         /// </summary>
         public FiniquitoAutorizacionService(Guid sessionID, IDbConnection connection) :
@@ -31,35 +39,92 @@
         }
 
         /// <summary>
-        /// Each of the three search methods builds its own SearchManager with UseLocalCache off and
-        /// queries the same function, so the count, the page count and the page all come from one
-        /// source.
+        /// Counts the authorizations of the branch that meet the conditions. The three search
+        /// methods query the same function with the conditions they are given, so for equal
+        /// conditions the count, the page count and the page describe one set of records.
+        /// Null conditions mean no filter.
         /// </summary>
         public int GetTotalRecordsAutorizacion(int idBranch, SearchConditionCollection conditions)
         {
-            SearchConditionCollection newConditions = new SearchConditionCollection();
-            SearchManager.SearchParameterCollection parameters = new SearchManager.SearchParameterCollection();
+            try {
+                SearchConditionCollection searchConditions = GetSearchConditionsAutorizacion(conditions);
+                SearchManager.SearchParameterCollection parameters = new SearchManager.SearchParameterCollection();
+                SearchManager manager = CreateSearchManagerAutorizacion();
+
+                return manager.GetTotalRecords(SearchFunctionAutorizacion, parameters, idBranch, searchConditions);
+            }
+            catch (BusinessException) {
+                throw;
+            }
+            catch (Exception ex) {
+                throw new BusinessException("Ocurrió un problema al contar las autorizaciones", ex);
+            }
+        }
+
+        /// <summary>
+        /// Number of pages taken up by the authorizations of the branch that meet the conditions.
+        /// Null conditions mean no filter.
+        /// </summary>
+        public int GetNumberOfPagesAutorizacion(int idBranch, SearchConditionCollection conditions)
+        {
+            try {
+                SearchConditionCollection searchConditions = GetSearchConditionsAutorizacion(conditions);
+                SearchManager.SearchParameterCollection parameters = new SearchManager.SearchParameterCollection();
+                SearchManager manager = CreateSearchManagerAutorizacion();
+
+                return manager.GetNumberOfPages(SearchFunctionAutorizacion, parameters, idBranch, searchConditions);
+            }
+            catch (BusinessException) {
+                throw;
+            }
+            catch (Exception ex) {
+                throw new BusinessException("Ocurrió un problema al calcular las páginas de autorizaciones", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns one page of the authorizations of the branch that meet the conditions. Null
+        /// conditions mean no filter. The sort order, page and page size go to the SearchManager
+        /// as given; a page that a filter has left out of range is not corrected here.
+        /// </summary>
+        public DataTable SearchAutorizacion(int idBranch, SearchConditionCollection conditions, SortOrderCollection sortOrder, int page, int pageSize)
+        {
+            try {
+                SearchConditionCollection searchConditions = GetSearchConditionsAutorizacion(conditions);
+                SearchManager.SearchParameterCollection parameters = new SearchManager.SearchParameterCollection();
+                SearchManager manager = CreateSearchManagerAutorizacion();
+
+                return manager.Search(SearchFunctionAutorizacion, parameters, idBranch, searchConditions, sortOrder, page, pageSize);
+            }
+            catch (BusinessException) {
+                throw;
+            }
+            catch (Exception ex) {
+                throw new BusinessException("Ocurrió un problema al buscar las autorizaciones", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the SearchManager for one search call, on this service's connection and
+        /// transaction. The local cache stays off so that every search reads current data.
+        /// </summary>
+        private SearchManager CreateSearchManagerAutorizacion()
+        {
             SearchManager manager = new SearchManager(SessionID, Connection, Transaction);
             manager.UseLocalCache = false;
-            return manager.GetTotalRecords("RH.fxPersonaAutorizacionesLST", parameters, idBranch, newConditions);
-        }
-
-        public int GetNumberOfPagesAutorizacion(int idBranch, SearchConditionCollection conditions)
-        {
-            SearchConditionCollection newConditions = new SearchConditionCollection();
-            SearchManager.SearchParameterCollection parameters = new SearchManager.SearchParameterCollection();
-            SearchManager manager = new SearchManager(SessionID, Connection, Transaction);
-            manager.UseLocalCache = false;
-            return manager.GetNumberOfPages("RH.fxPersonaAutorizacionesLST", parameters, idBranch, newConditions);
-        }
-
-        public DataTable SearchAutorizacion(int idBranch, SearchConditionCollection conditions, SortOrderCollection sortOrder, int page, int pageSize)
-        {
-            SearchConditionCollection newConditions = new SearchConditionCollection();
-            SearchManager.SearchParameterCollection parameters = new SearchManager.SearchParameterCollection();
-            SearchManager manager = new SearchManager(SessionID, Connection, Transaction);
-            manager.UseLocalCache = false;
-            return manager.Search("RH.fxPersonaAutorizacionesLST", parameters, idBranch, newConditions, sortOrder, page, pageSize);
+            return manager;
+        }
+
+        /// <summary>
+        /// Gives the conditions to search with: the caller's own, or an empty collection when the
+        /// caller passes null.
+        /// </summary>
+        private static SearchConditionCollection GetSearchConditionsAutorizacion(SearchConditionCollection conditions)
+        {
+            if (conditions == null)
+                return new SearchConditionCollection();
+
+            return conditions;
         }
 
         /// <summary>
